Computing a time-shifted manifest's offset can throw instead of returning a value. A per-encoder correction in seconds that is NaN, infinite, or too large for a TimeSpan makes the per-encoder offset calculation fail. An offset plus correction beyond TimeSpan's range makes both offset calculations overflow. One bad stored value then breaks manifest generation for that encoder every time it runs.

The offset calculations should always return a usable offset. A NaN or infinite per-encoder entry should count as no entry. Out-of-range values should saturate rather than throw. Ordinary values must give exactly what they give today.

`EffectiveOffsetFor` starts from `OffsetCorrection`. If the variant key has an entry in `EncoderCorrectionsSeconds`, it replaces that correction with `TimeSpan.FromSeconds(seconds)`. It then adds the result to `Offset` and floors the sum at zero. `EffectiveOffset` does the same with `Offset + OffsetCorrection` directly. Both rely on two operations that throw on some inputs.

The first is `TimeSpan.FromSeconds` on a raw double. NaN gives an ArgumentException. A finite value past TimeSpan's range, or an infinity, gives an OverflowException. The second is `+` on two TimeSpans, which throws OverflowException when the tick sum leaves the range of a long.

The map is a plain `Dictionary<string, double>` and is persisted, so a stored configuration can carry any double. The packager probably assigns it straight from loaded settings. The packager also calls `EffectiveOffsetFor(encoder.VariantKey)` while it builds each encoder's time-shifted playlist. An exception there probably aborts that playlist on every cycle, not once. The flooring logic was written to absorb nonsense like a correction larger than the offset. It never gets the chance, because the value blows up before the floor runs.

Example: `Offset` is 30 s and the encoder's entry is NaN. Today the call throws ArgumentException. With the change, the NaN entry counts as missing, the variant falls back to `OffsetCorrection`, and with a zero correction the result is 30 s. Another example: `Offset` is 30 s and the entry is 1e12 seconds. Today FromSeconds throws OverflowException. With the change, the correction clamps to `TimeSpan.MaxValue`, the sum saturates, and the result is `TimeSpan.MaxValue`. For -1e12 the correction clamps to `TimeSpan.MinValue`. Adding 30 s to that does not overflow, and the negative sum floors to zero, just as the existing comment describes for 10 s with -15 s.

Non-finite and out-of-range values need different policies. A finite number still expresses an intent: a hugely negative correction plainly means "as little delay as possible", and a hugely positive one means "as much as possible". Clamping honours that, and the existing floor then handles the negative side. NaN and infinity carry no usable magnitude. Treating them as absent matches what the code already does for a null key or a null map, which is to fall back to `OffsetCorrection`. That keeps one rule for "this entry tells us nothing".

For the conversion I call `TimeSpan.FromSeconds` and catch OverflowException, rather than comparing against `TimeSpan.MaxValue.TotalSeconds` up front. FromSeconds rounds on some runtimes. A value a hair under that bound can still overflow after rounding, so a pre-check alone is fragile. Catching the exception the method itself defines as "out of range" is exact. NaN is rejected before the call, so the only exception left to handle is the overflow one.

For the sum I work on ticks and check the long bounds before adding. If the correction is positive and the offset exceeds `long.MaxValue` minus it, the result is `TimeSpan.MaxValue`. If the correction is negative and the offset is below `long.MinValue` minus it, the result would be negative anyway, so it is zero. Otherwise the plain sum is floored as before. `EffectiveOffset` needs the same treatment: `OffsetCorrection` is a persisted TimeSpan and can hold `TimeSpan.MaxValue`. Putting the saturating add and the floor in one private helper keeps the two properties provably identical, which the doc on `EffectiveOffsetFor` already promises ("floored at zero exactly like EffectiveOffset").

Wrapping each body in a broad try/catch and returning zero would be wrong. Zero means "no delay", which is the opposite of what a huge positive correction asks for. It would also hide the NaN-versus-finite distinction. The `catch { return null; }` in `NextScheduledChange` suits a preview, but an offset is live output and should not silently become zero.

Nothing changes for values in range. 30 s with -5 s still gives 25 s, 3 s with -5 s still gives 0, and an entry still replaces `OffsetCorrection` rather than adding to it. Public names and signatures stay as they are. The two new members are private static, and no JSON shape changes. Three doc comments need updating: the one on `EncoderCorrectionsSeconds`, which should state that NaN and infinite entries are ignored and out-of-range ones clamp; the one on `EffectiveOffsetFor`; and the one on `EffectiveOffset`. The inline comment in `EffectiveOffsetFor` about fallbacks also gains the NaN and infinity case.

A test should pin down several cases. A NaN entry and a positive-infinity entry both yield `Offset + OffsetCorrection`. An entry of 1e12 yields `TimeSpan.MaxValue`, and -1e12 yields zero. `OffsetCorrection = TimeSpan.MaxValue` with a 30 s offset gives `TimeSpan.MaxValue` from both `EffectiveOffset` and `EffectiveOffsetFor` with an unknown key. The existing 30/-5 and 3/-5 examples still give 25 s and zero.

@@ -22,40 +22,42 @@
         /// <summary>
         /// Per-encoder corrections in seconds, keyed by the variant key. A variant with an entry uses it in place of
         /// <see cref="OffsetCorrection"/>; see <see cref="EffectiveOffsetFor"/>. Empty = every variant uses
-        /// <see cref="OffsetCorrection"/>.
+        /// <see cref="OffsetCorrection"/>. A NaN or infinite entry counts as no entry; a finite entry too large for a
+        /// <see cref="TimeSpan"/> is clamped to <see cref="TimeSpan.MinValue"/> or <see cref="TimeSpan.MaxValue"/>.
         /// </summary>
         public Dictionary<string, double> EncoderCorrectionsSeconds { get; set; } = new Dictionary<string, double>();
 
         /// <summary>
         /// This encoder's own manifest offset: <see cref="Offset"/> plus this encoder's value from
         /// <see cref="EncoderCorrectionsSeconds"/>, or plus <see cref="OffsetCorrection"/> when the variant has no
-        /// entry - floored at zero exactly like <see cref="EffectiveOffset"/>.
+        /// entry (a NaN or infinite entry counts as none) - saturating instead of overflowing, and floored at zero
+        /// exactly like <see cref="EffectiveOffset"/>.
         /// </summary>
         public TimeSpan EffectiveOffsetFor(string variantKey)
         {
 	        var correction = OffsetCorrection;
 	        // A per-variant entry replaces OffsetCorrection instead of adding to it. A null key or
-	        // map falls back to OffsetCorrection.
+	        // map falls back to OffsetCorrection, and so does a NaN or infinite entry.
 	        if (variantKey != null && EncoderCorrectionsSeconds != null
-	                               && EncoderCorrectionsSeconds.TryGetValue(variantKey, out var seconds))
-		        correction = TimeSpan.FromSeconds(seconds);
-	        var sum = Offset + correction;
+	                               && EncoderCorrectionsSeconds.TryGetValue(variantKey, out var seconds)
+	                               && TryCorrectionFromSeconds(seconds, out var perVariant))
+		        correction = perVariant;
 	        // Example: an offset of 10 s with a correction of -15 s floors to 0, not -5 s.
-	        return sum < TimeSpan.Zero ? TimeSpan.Zero : sum;
+	        return FlooredSum(Offset, correction);
         }
 
         /// <summary>
-        /// <see cref="Offset"/> plus <see cref="OffsetCorrection"/>, floored at zero.
+        /// <see cref="Offset"/> plus <see cref="OffsetCorrection"/>, floored at zero. A sum beyond what a
+        /// <see cref="TimeSpan"/> can hold saturates at <see cref="TimeSpan.MaxValue"/> instead of throwing.
         /// </summary>
         [JsonIgnore]
         public TimeSpan EffectiveOffset
         {
             get
             {
-                var sum = Offset + OffsetCorrection;
                 // Example: an offset of 30 s with a correction of -5 s gives 25 s; an offset of 3
                 // s with a correction of -5 s gives 0.
-                return sum < TimeSpan.Zero ? TimeSpan.Zero : sum;
+                return FlooredSum(Offset, OffsetCorrection);
             }
         }
 
@@ -126,5 +128,33 @@
             // The correction defaults to zero when callers use the three-argument form.
             OffsetCorrection = offsetCorrection;
         }
+
+        // Converts a per-variant correction in seconds. NaN and infinities are rejected so the caller falls back to
+        // OffsetCorrection; finite values past TimeSpan's range clamp to its extremes instead of throwing.
+        private static bool TryCorrectionFromSeconds(double seconds, out TimeSpan correction)
+        {
+            correction = TimeSpan.Zero;
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds)) return false;
+            try
+            {
+                correction = TimeSpan.FromSeconds(seconds);
+            }
+            catch (OverflowException)
+            {
+                correction = seconds < 0 ? TimeSpan.MinValue : TimeSpan.MaxValue;
+            }
+            return true;
+        }
+
+        // offset + correction, saturating at TimeSpan.MaxValue instead of overflowing, then floored at zero.
+        private static TimeSpan FlooredSum(TimeSpan offset, TimeSpan correction)
+        {
+            long a = offset.Ticks, b = correction.Ticks;
+            if (b > 0 && a > long.MaxValue - b) return TimeSpan.MaxValue;
+            // Below long.MinValue the sum is negative anyway, so it floors to zero.
+            if (b < 0 && a < long.MinValue - b) return TimeSpan.Zero;
+            var sum = TimeSpan.FromTicks(a + b);
+            return sum < TimeSpan.Zero ? TimeSpan.Zero : sum;
+        }
     }
 }
